In a YT chart, the boolean fill mode from the user settings is only applied reliably when an interpreter, acquisition or series style is attached whose data is already BIT. If an attached acquisition later changes its data type to BIT, channels inside axis groups keep their old fill. The automatic fill also never goes away: a channel moved from BIT to other data stays filled like a boolean. The fill should follow the data type both ways and return to what it was before. Fill modes the user has since changed, styles with PreventAutoFillMode, and loading or cloning must stay untouched.

The chart has three ways of reaching SetFillModeBool. One runs when a SeriesStyle is added, one when an interpreter gets an acquisition, and one when an acquisition reports a new data type. The first two look for the channel by going through the chart's AxisGroup members and then their Channel members. The third, Acquisition_DataTypeChanged, asks the chart itself for SubMember.OfType<Channel>(). Since the other two paths expect channels one level deeper, that loop probably finds nothing in a normal chart, and a late change to BIT has no effect on the fill.

The third path has a second weakness. It never compares the acquisition that raised the event with the ones the interpreters hold. If I only corrected the level it searches, one variable turning to BIT would give every channel in the chart the boolean fill, including channels showing analogue signals. So the lookup has to go through axis groups and also has to pick only the channels whose interpreter holds the sender.

The other half of the need is the way back. SetFillModeBool overwrites seriesStyle.FillMode and keeps no trace of the former value. Ai_AcquisitionChanged only touches the fill mode for BIT, and Acquisition_DataTypeChanged returns early for every other type. A channel that has once carried a boolean therefore keeps the boolean fill when its acquisition is swapped for a numeric one, and the user has to notice and correct it by hand.

Take a channel whose style has fill mode P, while the user setting FillModeBool is B. Its acquisition starts as a numeric type and then changes to BIT. Under the present lines the handler passes its type check, loops over channels directly under the chart, and the channel in the axis group stays at P. Under the new lines the handler finds the channel through its interpreter, records P as the previous mode and B as the applied one, and sets the style to B.

Now the same channel gets a numeric acquisition in place of the BIT one. Today Ai_AcquisitionChanged subscribes to the new acquisition, sees that the type is not BIT and stops, so the style stays at B. With the change it calls UpdateFillModeBool, which finds the record, sees that the style still holds B, and writes P back. If the user has picked a third mode Q in the meantime, Q differs from the applied B, so Q stays and the record is dropped.

I want one place that decides, instead of three copies of the BIT check. UpdateFillModeBool takes a channel, looks at its first interpreter with an acquisition, and either applies or takes back the boolean fill. The three entry points then only have to find the right channel. A YT channel probably holds a single interpreter, so taking the first one with an acquisition matches what the separate checks do today.

To take the fill back safely I need two values, not one. The previous mode is what to restore, and the applied mode is how I recognise that nobody has touched the style since. Comparing against the current user setting instead would go wrong when the setting changes between the two moments: the style would still hold the old boolean mode, but it would look like a manual choice.

The apply step also has to cope with being called more than once. If one acquisition feeds two interpreters, the handler is subscribed once per interpreter and runs twice for a single change. On the second run the style already holds the applied mode, and recording that as the previous one would lose P. So when the current mode equals the recorded applied mode, the earlier previous value is carried over. If the user has changed the mode while the data is BIT and another BIT acquisition arrives, the boolean fill is written again as it is now, and the user's last choice becomes the value to return to.

For storage I choose a ConditionalWeakTable keyed by the SeriesStyle. A plain dictionary would need clean-up whenever a style, a channel or a whole axis group leaves the chart, and forgetting on removal would lose the former mode when a removed style comes back. The weak table compares keys by reference and lets removed styles be collected. Making it static means a style instance that moves to another YT chart keeps its record as well.

A new property on the style could hold the value instead, but it would live in another class and would probably end up in the saved project. I would rather leave the stored format alone. The price is that a project saved with a boolean fill has no record after loading, so its fill stays when the data leaves BIT. That is what happens today, and guessing a former mode would be worse. A cloned style has no record either, for the same reason.

The present guards keep their meaning. While OnCloneOrReadXML is set, nothing is applied and nothing is taken back, because values read or copied at that moment are meant as they are. With PreventAutoFillMode set, the boolean fill is not applied. On the way back the style is also left alone, and the record is discarded so that it cannot act later if the flag is cleared again. It still has to be checked that assigning FillMode does not set that flag by itself, because then the way back would never run.

An interpreter without an acquisition needs a decision of its own. Ai_AcquisitionChanged does nothing for null today, and I keep that, so that detaching an acquisition does not change how the channel looks. The record simply waits. When the next acquisition is numeric the former mode returns, and when it is BIT the boolean fill stays. The comment on Ai_BeforeAcquisitionChanged should say this, since that method is where a reader would expect a reset.

The public surface does not change. Code that creates a chart with new YTChart() and validates it, or that listens to DisplayOverwriteModeChanged, has nothing to adapt. What users notice is the fill itself, which now reacts to a late change to BIT and returns afterwards. SetFillModeBool takes the style instead of the channel, which is safe because it is private and all its callers move to the new method.

Tests should pin down a type change to BIT on an attached acquisition inside an axis group, with a second channel on another acquisition that must stay as it is. They should then cover the return to the former mode, both by a type change and by swapping the acquisition, and the case of two interpreters sharing one acquisition. Further cases are a manual choice made while the data is BIT, PreventAutoFillMode, and a null acquisition between two real ones.

@@ -1,7 +1,8 @@
 /*
  * Implements a time-based (YT) chart that keeps one shared TimeAxis across its axis groups and
  * fills in default axes, styles and updaters as members are added. It watches each acquisition
- * interpreter's acquisition so that channels carrying BIT data get the user's boolean fill mode.
+ * interpreter's acquisition so that channels carrying BIT data get the user's boolean fill mode,
+ * and get their former fill mode back once the data is no longer BIT.
  * Channel layers get a time offset from the anchor of their chart layer's RepeatDataCollector, and
  * this is recomputed whenever an anchor or layer changes. DisplayOverwriteMode goes through
  * validation, change events and the undo manager, and a slaved chart copies the value from its
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TwinCAT.Measurement.ProjectBase;
 using TwinCAT.Measurement.Scope.API.Properties;
 using TwinCAT.Scope2.Communications;
@@ -21,12 +23,41 @@
 public class YTChart : ConnectableChart
 {
 	/// <summary>
+	/// Remembers what the automatic boolean fill mode replaced in a SeriesStyle.
+	/// </summary>
+	private sealed class AutoFillMode
+	{
+		/// <summary>
+		/// The fill mode to return to when the data is no longer BIT.
+		/// </summary>
+		public GraphFillMode Previous { get; }
+
+		/// <summary>
+		/// The fill mode that was written automatically. A style holding any other value has been
+		/// changed since and is not reset.
+		/// </summary>
+		public GraphFillMode Applied { get; }
+
+		public AutoFillMode(GraphFillMode previous, GraphFillMode applied)
+		{
+			Previous = previous;
+			Applied = applied;
+		}
+	}
+
+	/// <summary>
 	/// The one TimeAxis instance shared by all axis groups; assign it through the TimeAxis property
 	/// so the change reaches the other groups.
 	/// </summary>
 	private TimeAxis _TimeAxis;
 
 	private bool _displayOverwriteMode;
+
+	/// <summary>
+	/// Styles that currently carry the automatic boolean fill mode. The keys are weak, so removed
+	/// styles need no clean-up, and a style that is added again still knows its former fill mode.
+	/// </summary>
+	private static readonly ConditionalWeakTable<SeriesStyle, AutoFillMode> _autoFillModes = new ConditionalWeakTable<SeriesStyle, AutoFillMode>();
 
 	/// <summary>
 	/// Projects whose saved version is below this get the curve creator button enabled in
@@ -207,16 +238,71 @@
 	}
 
 	/// <summary>
-	/// Writes the user-settings boolean fill mode into the channel's first SeriesStyle. It does
-	/// nothing while cloning or reading XML, or when the style sets PreventAutoFillMode.
-	/// </summary>
-	private void SetFillModeBool(Channel channel)
+	/// Brings the fill mode of the channel's first SeriesStyle in line with the channel's data: BIT
+	/// data gets the boolean fill mode, any other data type takes it back. It does nothing while
+	/// cloning or reading XML, or as long as the channel has no acquisition.
+	/// </summary>
+	private void UpdateFillModeBool(Channel channel)
 	{
 		ChannelStyle channelStyle = channel.Style;
 		SeriesStyle seriesStyle = ((channelStyle != null) ? channelStyle.SubMember.OfType<SeriesStyle>().FirstOrDefault() : null);
-		if (seriesStyle != null && !base.OnCloneOrReadXML && !seriesStyle.PreventAutoFillMode)
-		{
-			seriesStyle.FillMode = ScopeUserSettings.Instance.ChannelOptions.FillModeBool;
+		if (seriesStyle == null || base.OnCloneOrReadXML)
+		{
+			return;
+		}
+		AcquisitionInterpreter acquisitionInterpreter = channel.SubMember.OfType<AcquisitionInterpreter>().FirstOrDefault((AcquisitionInterpreter x) => x.Acquisition != null);
+		if (acquisitionInterpreter == null)
+		{
+			return;
+		}
+		if (acquisitionInterpreter.Acquisition.DataType == Scope2DataType.BIT)
+		{
+			SetFillModeBool(seriesStyle);
+		}
+		else
+		{
+			ResetFillModeBool(seriesStyle);
+		}
+	}
+
+	/// <summary>
+	/// Writes the user-settings boolean fill mode into the style and remembers the one it replaces.
+	/// It does nothing when the style sets PreventAutoFillMode.
+	/// </summary>
+	private void SetFillModeBool(SeriesStyle seriesStyle)
+	{
+		if (seriesStyle.PreventAutoFillMode)
+		{
+			return;
+		}
+		GraphFillMode fillModeBool = ScopeUserSettings.Instance.ChannelOptions.FillModeBool;
+		GraphFillMode previous = seriesStyle.FillMode;
+		if (_autoFillModes.TryGetValue(seriesStyle, out AutoFillMode autoFillMode))
+		{
+			// The style still shows the automatic mode, so the mode remembered first stays valid.
+			if (previous == autoFillMode.Applied)
+			{
+				previous = autoFillMode.Previous;
+			}
+			_autoFillModes.Remove(seriesStyle);
+		}
+		_autoFillModes.Add(seriesStyle, new AutoFillMode(previous, fillModeBool));
+		seriesStyle.FillMode = fillModeBool;
+	}
+
+	/// <summary>
+	/// Returns the style to the fill mode it had before SetFillModeBool. A fill mode chosen since
+	/// then is kept, and so is the fill mode of a style that sets PreventAutoFillMode.
+	/// </summary>
+	private void ResetFillModeBool(SeriesStyle seriesStyle)
+	{
+		if (_autoFillModes.TryGetValue(seriesStyle, out AutoFillMode autoFillMode))
+		{
+			_autoFillModes.Remove(seriesStyle);
+			if (!seriesStyle.PreventAutoFillMode && seriesStyle.FillMode == autoFillMode.Applied)
+			{
+				seriesStyle.FillMode = autoFillMode.Previous;
+			}
 		}
 	}
 
@@ -389,22 +475,18 @@
 			}
 			acquisitionInterpreter.BeforeAcquisitionChanged += Ai_BeforeAcquisitionChanged;
 			acquisitionInterpreter.AcquisitionChanged += Ai_AcquisitionChanged;
-			// The direct call hooks DataTypeChanged on the current acquisition and applies the
-			// boolean fill mode if the data is already BIT.
+			// The direct call hooks DataTypeChanged on the current acquisition and brings the
+			// channel's fill mode in line with its data type.
 			Ai_AcquisitionChanged(acquisitionInterpreter, EventArgs.Empty);
 		}
 		else if (Added is SeriesStyle seriesStyle)
 		{
-			// Finds the channel that contains this style at any depth. Only BIT data on its first
-			// interpreter triggers the boolean fill mode.
+			// Finds the channel that contains this style at any depth. Its data type decides
+			// about the boolean fill mode.
 			Channel channel2 = subMember.OfType<AxisGroup>().SelectMany((AxisGroup x) => x.SubMember.OfType<Channel>()).FirstOrDefault((Channel y) => y.Contains(seriesStyle, recursive: true));
 			if (channel2 != null)
 			{
-				AcquisitionInterpreter acquisitionInterpreter2 = channel2.SubMember.OfType<AcquisitionInterpreter>().FirstOrDefault();
-				if (acquisitionInterpreter2 != null && acquisitionInterpreter2.Acquisition != null && acquisitionInterpreter2.Acquisition.DataType == Scope2DataType.BIT)
-				{
-					SetFillModeBool(channel2);
-				}
+				UpdateFillModeBool(channel2);
 			}
 		}
 		// The base handler runs after the type-specific defaults. The Position updater is then
@@ -729,7 +811,8 @@
 
 	/// <summary>
 	/// Detaches from the acquisition that is about to be replaced, so no stale DataTypeChanged
-	/// subscription remains.
+	/// subscription remains. The fill mode is left alone here; Ai_AcquisitionChanged decides about it
+	/// once the next acquisition is known.
 	/// </summary>
 	private void Ai_BeforeAcquisitionChanged(object sender, EventArgs e)
 	{
@@ -740,44 +823,42 @@
 	}
 
 	/// <summary>
-	/// Hooks the new acquisition and, if it already carries BIT data, applies the boolean fill mode
-	/// to the channel that holds this interpreter.
+	/// Hooks the new acquisition and brings the fill mode of the channel that holds this interpreter
+	/// in line with the new data type. Without an acquisition the fill mode stays as it is.
 	/// </summary>
 	private void Ai_AcquisitionChanged(object sender, EventArgs e)
 	{
 		if (sender is AcquisitionInterpreter acquisitionInterpreter && acquisitionInterpreter.Acquisition != null)
 		{
 			acquisitionInterpreter.Acquisition.DataTypeChanged += Acquisition_DataTypeChanged;
-			if (acquisitionInterpreter.Acquisition.DataType == Scope2DataType.BIT)
-			{
-				Channel channel = SubMember.OfType<AxisGroup>().SelectMany((AxisGroup x) => x.SubMember.OfType<Channel>()).Where((Channel x) => x.SubMember.Contains(acquisitionInterpreter))
-					.FirstOrDefault();
-				if (channel != null)
-				{
-					SetFillModeBool(channel);
-				}
+			foreach (Channel item in GetChannelsByInterpreter((AcquisitionInterpreter x) => x == acquisitionInterpreter))
+			{
+				UpdateFillModeBool(item);
 			}
 		}
 	}
 
 	private void Acquisition_DataTypeChanged(object sender, EventArgs e)
 	{
-		// Only a change to BIT matters; other data types return early.
-		if (!(sender is Acquisition acquisition) || acquisition.DataType != Scope2DataType.BIT)
-		{
-			return;
-		}
-		// Applies the boolean fill mode to each channel directly under the chart, once per
-		// interpreter that channel holds.
-		foreach (Channel item in SubMember.OfType<Channel>())
-		{
-			foreach (AcquisitionInterpreter item2 in item.SubMember.OfType<AcquisitionInterpreter>())
-			{
-				if (item != null)
-				{
-					SetFillModeBool(item);
-				}
-			}
-		}
+		// Changes to BIT and away from BIT both matter, but only for the channels that show this
+		// acquisition.
+		if (sender is Acquisition acquisition)
+		{
+			foreach (Channel item in GetChannelsByInterpreter((AcquisitionInterpreter x) => x.Acquisition == acquisition))
+			{
+				UpdateFillModeBool(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the channels of all axis groups that directly hold an interpreter matching the
+	/// filter. The result is a snapshot, so handlers may change the chart while it is enumerated.
+	/// </summary>
+	private List<Channel> GetChannelsByInterpreter(Func<AcquisitionInterpreter, bool> filter)
+	{
+		return SubMember.OfType<AxisGroup>().SelectMany((AxisGroup x) => x.SubMember.OfType<Channel>())
+			.Where((Channel x) => x.SubMember.OfType<AcquisitionInterpreter>().Any(filter))
+			.ToList();
 	}
 }
